A weak array cache cannot say why it has no array to give. The lookup inside it folds several situations into one yes or no. An empty cache counts as success with a null array, while a collected array and an entry that never had a weak reference both come out as the same failure. None of this reaches the code that owns the cache. Owners should be able to ask whether the cache is empty, has an entry with no array tracked, holds a live array, or has lost its array to garbage collection, without being handed the array. Existing calls must behave as they do today.

The heart of this is TryGetTarget. It reads the entry through gcRefHolder?.bjbj and returns true with a null target when there is none. Otherwise it reads gcRef1.divz?.Target as T[] and returns whether that is non-null. So true can mean a live array or nothing stored at all, and the caller has to look at the target to know which. False covers two cases as well: the weak reference has lost its array, or divz is null and there was no weak reference to ask. The comment there mentions only the collected case.

That matters because the method is private, and the public GetArray beside it returns just a T[]. An owner that wants to know whether its buffer was reclaimed, or whether nobody ever stored one, gets no direct answer. The program keeps such caches as public byte fields, ReadBuffer and quaternary, so the owner is ordinary code that may well want to decide between filling a buffer for the first time and rebuilding one it had. The information already exists at the moment of the lookup and is simply thrown away.

I want a read-only property, ArrayState, returning a small enum with four values: Empty, Untracked, Alive and Collected. A plain IsAlive boolean would be shorter, but it would merge the very cases that are confused today. I keep Untracked apart from Collected because an entry whose divz is null has not lost anything, and calling it collected would be a false report. Such an entry probably comes from a cache that was built from a key and has not been loaded, though I would check that against the loader before relying on it.

The classification should live in one place. I move the reading of the entry into a private ReadState that yields both the state and the target, and TryGetTarget becomes a thin translation: true for Empty and Alive, false for the other two. The alternative is to leave TryGetTarget alone and write a second lookup for the property, but then two pieces of code would each decide what a missing holder or a missing reference means, and they could drift apart. The comment in TryGetTarget gains the case it leaves out.

Two inputs show the effect. For a default WeakArrayCache<byte>, gcRefHolder is null, so TryGetTarget gives true and a null target now, and it still does afterwards, while ArrayState answers Empty. For a cache that was given a new byte[4] which nobody else kept and which has since been collected, divz is present but its Target is null. TryGetTarget gives false both before and after, and ArrayState answers Collected. While that array is still referenced elsewhere, the pair is true with the array, and Alive.

There is one timing trap. SetArray assigns a new ArrayHolder first and only then calls TrackTargetObject to fill it. In between, the holder has no entry, which the lookup treats as nothing stored. An unlocked state query from another thread could therefore say Empty while one array is merely being replaced by another. ArrayState takes the same static lock that SetArray holds, so it sees the cache either before or after the whole set. I put a comment at the assignment, because the reason for the lock is not obvious from the property alone. TryGetTarget takes no lock itself, as now.

The lock does not stop the garbage collector, so Alive is only a snapshot: the array can vanish right after the answer. The property's summary says so, and anyone who needs the contents still has to call GetArray and check what comes back. ReadState does hold a strong reference for an instant while it looks, but the property discards it. ReadState also reads divz once into a local, so the null check and the Target read concern the same reference. A target that is not a T[] would still be treated as missing, as the present cast does, and would show as Collected; I accept that, since the cache cannot serve it anyway.

For existing callers nothing should move. GetArray, Store and Clear keep their signatures and bodies, SetArray gains only a comment, and TryGetTarget returns the same boolean and the same target for each combination of holder, entry and reference. The enum sits outside the struct so that callers can write WeakArrayState.Collected without spelling out a type argument.

Tests should pin Empty for a default cache and again after Clear, Alive after Store while the test keeps the array reachable with GC.KeepAlive, and Collected after a forced collection. The last one needs the array created and stored in a separate non-inlined method, or a leftover local could keep it alive. An entry with a null divz should give Untracked. A further check could replace one live array with another in a loop while a second thread reads ArrayState through the same field, and require that it never sees Empty.

@@ -2,11 +2,30 @@
  * Remembers an array without keeping it alive. SetArray, under one static lock, either drops the
  * holder or creates a new one. The new holder points at the entry the static table keeps for that
  * exact array object, and the entry is created the first time that array is seen. Every cache
- * given the same array shares that entry, which lives only as long as the array.
+ * given the same array shares that entry, which lives only as long as the array. ArrayState tells
+ * whether the cache is empty, still has its array, or has lost it to the garbage collector.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
+
+/// <summary>
+/// What a <see cref="WeakArrayCache{T}"/> holds at the moment it is asked.
+/// </summary>
+internal enum WeakArrayState
+{
+    /// <summary>No array is stored.</summary>
+    Empty,
+
+    /// <summary>An entry is present, but it has no weak reference to an array.</summary>
+    Untracked,
+
+    /// <summary>The stored array can still be reached.</summary>
+    Alive,
+
+    /// <summary>An array was stored, but it has been garbage collected.</summary>
+    Collected
+}
 
 /// <summary>
 /// Holds an array through weak references, tracking each stored array in a ConditionalWeakTable.
@@ -24,18 +43,30 @@
 
     private bool TryGetTarget(out T[] target)
     {
+        // No holder or no entry counts as success with a null target, while a collected array, or
+        // an entry without a weak reference, yields false.
+        var state = ReadState(out target);
+        return state == WeakArrayState.Empty || state == WeakArrayState.Alive;
+    }
+
+    private WeakArrayState ReadState(out T[] target)
+    {
         target = null;
         var gcRef1 = gcRefHolder?.bjbj;
-        // No holder or no entry counts as success with a null target, while a collected array
-        // yields false.
         if (gcRef1 == null)
         {
-            return true;
+            return WeakArrayState.Empty;
         }
 
-        target = gcRef1.divz?.Target as T[];
+        var weakRef = gcRef1.divz;
+        if (weakRef == null)
+        {
+            return WeakArrayState.Untracked;
+        }
 
-        return target != null;
+        target = weakRef.Target as T[];
+
+        return target != null ? WeakArrayState.Alive : WeakArrayState.Collected;
     }
 
     public T[] GetArray() => abhg();
@@ -71,6 +102,8 @@
             {
                 // A fresh holder is made on every set, so copies of this struct made earlier keep
                 // the old holder and don't see the new array.
+                // Until TrackTargetObject fills it, the new holder reads as empty. ArrayState takes
+                // the lock held here so that it never reports that moment.
                 gcRefHolder = new ArrayHolder();
                 TrackTargetObject(target);
             }
@@ -84,4 +117,19 @@
     public void Store(T[] target) => SetArray(target);
 
     public void Clear() => SetArray(null);
+
+    /// <summary>
+    /// Tells what the cache holds without handing out the array. The answer is a snapshot: an
+    /// array reported as alive can be collected right afterwards.
+    /// </summary>
+    public WeakArrayState ArrayState
+    {
+        get
+        {
+            lock (__lock)
+            {
+                return ReadState(out _);
+            }
+        }
+    }
 }
